When a fighter is slashed, its broken model appears exactly where it stood and just drops under gravity. It looks the same whether a katana or a shuriken hit it, and from whichever side. Designers want an optional setting that knocks the pieces away from the weapon that struck. The default must stay as it is now, so existing fighters and scenes behave exactly as before.

Today `OnTriggerEnter` reacts to a collider tagged "Katana" or "Shuriken" and calls `SwapModelvoorKapot`. That method disables the fighter's colliders, instantiates `KapotVersie` at the fighter's position and rotation, and destroys the fighter. The value returned by `Instantiate` is thrown away, and the method never learns where the blow came from. So nothing can act on the broken model after it spawns. Any rigidbodies in it start at rest, and the hit has no visible direction. The information is there at the moment of the trigger, since `other` is the weapon's collider, but it is dropped before the swap.

I want a public float on the component, `KapotKracht`, that defaults to 0. When it is greater than zero, every rigidbody in the spawned broken model gets an impulse along the direction from the hit point to the fighter. The field initializer matters for code that wires fighters up with `AddComponent<ReplaceforSlashed>()` and only sets `KapotVersie`: those fighters get 0 and keep today's behaviour exactly. I keep the existing parameterless `SwapModelvoorKapot()` because it is public and other code may call it. It forwards to a new overload that takes the hit point. The trigger path passes `other.transform.position`. The parameterless path passes the fighter's own position, so there is no horizontal direction to use.

A zero-length direction needs handling. It happens with the parameterless call, and with a weapon whose pivot sits exactly on the fighter's pivot. Normalizing a zero vector gives zero, so I fall back to `Vector3.up` whenever the squared length is below 0.0001. The pieces then pop upward instead of silently getting no push. I use `GetComponentsInChildren<Rigidbody>` because broken models are usually split into child pieces, each with its own rigidbody. That call also covers a rigidbody on the root. Rigidbodies that are kinematic in the prefab ignore `AddForce`. That is the prefab author's choice and I leave it alone. `ForceMode.Impulse` fits because this is a one-off hit rather than a force over time.

As an example, take a fighter at (0,0,0) hit by a katana whose transform is at (-1,0,0), with `KapotKracht` at 5. Today the broken model spawns at (0,0,0) with its pieces at rest. With the new lines, each piece receives an impulse of (5,0,0), away from the katana. With `KapotKracht` left at 0, the same hit gives exactly today's result, because the impulse block is skipped. Calling `SwapModelvoorKapot()` directly with `KapotKracht` at 5 gives each piece (0,5,0).

A play-mode test should pin down three things. With the default value, the spawned pieces have zero velocity right after the physics step. With a positive value, each piece's velocity points away from the weapon's position. The parameterless call pushes the pieces upward. The collider disabling, the `IsTriggered` guard and the `Destroy` call stay unchanged, so a second weapon in the same frame still cannot spawn a second model.

@@ -8,6 +8,11 @@
 	/// The prefab that is spawned in place of this fighter when it is hit.
 	/// </summary>
 	public GameObject KapotVersie;
+	/// <summary>
+	/// Impulse applied to every rigidbody of the broken model, away from the weapon that hit.
+	/// Zero (the default) spawns the broken model without any push.
+	/// </summary>
+	public float KapotKracht = 0f;
 	Vector3 Spawnpositie;
 	bool IsTriggered;
 	public PhaseController PhaseController;
@@ -61,12 +66,18 @@
 			if (!IsTriggered)
 			{
 				IsTriggered = true;
-				SwapModelvoorKapot();
+				SwapModelvoorKapot(other.transform.position);
 			}
 		}
 	}
 	
 	public void SwapModelvoorKapot()
+	{
+		// zonder trefpunt worden de stukken (als KapotKracht > 0) recht omhoog geduwd
+		SwapModelvoorKapot(transform.position);
+	}
+	
+	public void SwapModelvoorKapot(Vector3 trefpunt)
 	{
 		//schakelt collider uit zodat bestaande onzichtbare collider niet valt.
 		
@@ -81,7 +92,23 @@
 		}
 		
 		//maakt kapot versie op zelfde plek als oude versie
-		Instantiate(KapotVersie, transform.position, transform.rotation);
+		GameObject kapot = Instantiate(KapotVersie, transform.position, transform.rotation);
+
+		//duwt de stukken weg van het wapen dat raakte
+		if (KapotKracht > 0f)
+		{
+			Vector3 richting = transform.position - trefpunt;
+			if (richting.sqrMagnitude < 0.0001f)
+			{
+				richting = Vector3.up;
+			}
+			richting.Normalize();
+			Rigidbody[] stukken = kapot.GetComponentsInChildren<Rigidbody>();
+			for (int i = 0; i < stukken.Length; ++i)
+			{
+				stukken[i].AddForce(richting * KapotKracht, ForceMode.Impulse);
+			}
+		}
 
 		//het object zelf wordt verwijderd
 		Destroy(gameObject);
